A dynamic QPACK table never moves its ReceivedInsertCount: it reads 0 however many entries have been inserted, while GetInsertCount gives the true total. QpackCodec uses ReceivedInsertCount as the starting point when it unwraps a Required Insert Count, so once enough entries have arrived a header block can be matched to the wrong inserts or rejected. ReceivedInsertCount should always report the number of inserts made so far, and still 0 for a table without any. Callers keep reading it by the same name; nothing outside the table should be able to set it.

The table has two notions of the same quantity. The private insertCount goes up by one in every Insert, and GetInsertCount returns it. The public ReceivedInsertCount is a separate field initialised to 0L, documented as the total insert count that DecodeHeaders reads, but Insert only touches entries, Size and insertCount. So the field whose comment promises a running total stays at its initial value, while the field beside it holds the right number.

This matters because of how the number is used. The codec computes maxValue as decoderTable.ReceivedInsertCount + maxEntries when it unwraps an encoded Required Insert Count. The encoded value is a remainder, and the decoder picks the right multiple by looking at how many inserts it has already received. With a total frozen at zero, that window always sits at the very beginning of the table's life. Early header blocks still come out right, because small counts fall inside the first window, which makes the fault easy to miss on short connections.

Take maxEntries of 3, so the wrapping range is 6, and a decoder table that has taken 10 inserts. A peer whose block needs 9 of them sends 9 mod 6 plus 1, which is 4. Today ReceivedInsertCount is 0, so maxValue is 3, and the standard unwrapping gives 3 instead of 9. With the count at 10, maxValue is 13, the nearest lower multiple of 6 is 12, the first candidate is 15, and since that exceeds 13 it drops by 6 to 9, which is correct. I am assuming the codec follows the standard steps after computing maxValue; that is probably so, but it should be checked when this goes in.

The wrong answer is not always loud. In that example 3 is a perfectly plausible count, and since entries are never removed from the list, positions derived from it still point at real but older entries. The result would probably be wrong header names or values and not an error. In other cases, such as a required count of 4 with the same maxEntries, the unwrapped candidate 4 is above a maxValue of 3 and the standard rules reject the block although it is valid.

The smallest remedy would be a second increment next to insertCount++ in Insert. I prefer not to do that, because two stored totals that must always agree are the cause of this fault. Making ReceivedInsertCount a read-only property that returns insertCount leaves a single stored number. Insert keeps its one increment and both readers see it at once. Switching the codec to GetInsertCount would also work, but it would leave a public member here that claims to be a total and is not.

Turning a public field into a property keeps every plain read compiling, including the addition in the codec. It does stop outside code from assigning the value or passing it by reference. The header comment describes the codec as a reader of these counters, and the use I know of is a read, so I expect nothing to break, though a full build has to confirm it. Losing outside assignment is a gain here, since only an insert should move this number.

The limits stay simple. A fresh table has insertCount at 0L, so ReceivedInsertCount starts at 0 exactly as before. Insert's return value and its Size arithmetic are untouched: a first insert of ("x-id", "abc") still returns 0 and adds 39, but now ReceivedInsertCount reads 1 afterwards where it used to read 0. The comments need to follow, so that the next reader knows that the two totals share one field and does not store a second one again.

A test should create a dynamic table, check that ReceivedInsertCount is 0, then insert several entries and compare it with GetInsertCount after each one. Inserting the same name and value twice should count twice, because the total is of inserts and not of distinct headers. A codec test is worth having as well: a small capacity, more inserts than the wrapping range, and a header block referring to a late entry, checking that the decoded name and value are those of that entry.

@@ -3,8 +3,9 @@
  * static table, loaded by the constructor, or a dynamic table that starts empty and only grows
  * through Insert. Lookups return list positions: for the static table these are the standard
  * static indices, and for the dynamic table they are absolute insertion indices, because entries
- * are never removed. QpackCodec reads the counters directly, including ReceivedInsertCount when
- * unwrapping a Required Insert Count.
+ * are never removed. QpackCodec reads ReceivedInsertCount when unwrapping a Required Insert Count,
+ * so it must be the live total of inserts. For that reason it is not stored on its own: it reports
+ * the same insert count as GetInsertCount, which only Insert advances.
  */
 namespace tordetor {
 	internal sealed class QpackTable {
@@ -16,7 +17,8 @@
 		public long Counter = 0L;
 		/// <summary>
 		/// Incremented once per Insert and never decreased, so for a dynamic table it equals the
-		/// entry count.
+		/// entry count. This is the only stored insert total: GetInsertCount and
+		/// ReceivedInsertCount both report it, so the two cannot disagree.
 		/// </summary>
 		private long insertCount = 0L;
 		private long capacity = 0L;
@@ -25,10 +27,16 @@
 		/// </summary>
 		public long Size = 0L;
 		/// <summary>
-		/// Read by DecodeHeaders as the total insert count when it unwraps an encoded Required
-		/// Insert Count.
-		/// </summary>
-		public long ReceivedInsertCount = 0L;
+		/// Number of inserts made so far, 0 for a table without any. Read by DecodeHeaders as the
+		/// total insert count when it unwraps an encoded Required Insert Count. The encoded value
+		/// is only a remainder, so a stale total here would select the wrong multiple and with it
+		/// the wrong entries.
+		/// </summary>
+		public long ReceivedInsertCount {
+			get {
+				return insertCount;
+			}
+		}
 
 		public QpackTable(bool dynamic) {
 			isDynamic = dynamic;
@@ -47,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// For a dynamic table this is also the absolute index the next Insert will use.
+		/// For a dynamic table this is also the absolute index the next Insert will use. Always
+		/// equal to ReceivedInsertCount.
 		/// </summary>
 		public long GetInsertCount() {
 			return insertCount;
@@ -101,12 +110,14 @@
 		}
 
 		/// <summary>
-		/// Appends the entry, adds its cost to Size and bumps insertCount, then returns the new
-		/// position. Example: a first insert of ("x-id", "abc") returns 0 and adds 4 + 3 + 32 = 39.
+		/// Appends the entry, adds its cost to Size and bumps insertCount, and with it
+		/// ReceivedInsertCount, then returns the new position. Example: a first insert of
+		/// ("x-id", "abc") returns 0, adds 4 + 3 + 32 = 39 and leaves ReceivedInsertCount at 1.
 		/// </summary>
 		public int Insert(string name, string value) {
 			entries.Add(new HeaderField(name, value));
 			Size += name.Length + value.Length + 32;
+			// ReceivedInsertCount reads this field, so one step advances both totals.
 			insertCount++;
 			return entries.Count - 1;
 		}
